The channel map in the encoder configuration needs one Channel entry for every channel that is translated. A lineup where a run of consecutive incoming channels maps onto a run of consecutive target channels still has to be written out entry by entry. A long list like that is tedious to write and easy to get wrong.

A Channel entry should accept an optional count attribute that maps that many consecutive channels from its starting pair. Entries without it must behave exactly as they do now. A count that cannot describe a valid run should be rejected when the encoder initializes.

Today InitializeCallout builds `_channelMap` by walking `ChannelMapArray` and calling `_channelMap.Add(channel.Sage, channel.MyHD)` once per entry. Each Channel object carries exactly two integers, so an entry can only ever describe one channel. The comment in the loop says so: one entry maps one incoming number to one target number. A repeated incoming number makes Hashtable.Add throw. Job uses any channel that is not in the table unchanged.

Channel lineups often contain blocks where the incoming numbers and the target numbers advance together, with only a fixed difference between them. With the current shape, each member of such a block needs its own element, and each element repeats almost the same information. The gap is in how the configuration describes the mapping. The table itself is fine, and Job does not need to know how it was built.

The extension that fits this file is an optional count on the Channel entry, with a default of one. The configuration is read through ConfigurationSettings.GetConfig("MyHDEncoder") and cast to MyHDEncoder. Given the XmlRoot, XmlAttribute and XmlArray attributes, that section handler probably deserializes with XmlSerializer. XmlSerializer builds each Channel with its default constructor and then assigns only the attributes that are present. A field initializer of 1 on the new Count field therefore survives for every entry that omits the attribute, and existing configuration files keep their meaning without any edit.

I also considered other shapes. A separate range element, or a global offset applied to every unmapped channel, would each need a new kind of XML node or change how unmapped channels reach Job. Both are larger changes, and the global offset would alter behavior for configurations that rely on pass-through. A count on the existing element keeps one way of writing a mapping and only shortens it.

The expansion goes into a small private helper, AddChannelRange, that takes one Channel and adds Count pairs, each shifted by the same offset on both sides. InitializeCallout calls it in place of the single Add. The loop comment has to change with it, because it currently describes one-to-one entries only. I keep using Hashtable.Add inside the helper, so a duplicate incoming number still throws the same ArgumentException it throws today. That now includes a duplicate that only arises because a run covers a number that another entry also lists. I deliberately do not switch to the indexer: silently overwriting would hide configuration mistakes that currently fail loudly.

The helper validates the entry before adding anything. A count below 1 has no sensible meaning. Zero would silently map nothing, and a negative count would be worse. Either one gets a ConfigurationException naming the entry's incoming channel and the bad count. System.Configuration is already imported for ConfigurationSettings, so no new import is needed.

The other edge is arithmetic overflow. Int32 addition in C# is unchecked by default, so a run starting near Int32.MaxValue would wrap into negative channel numbers. The helper compares the last number of each run, computed in long, against Int32.MaxValue, and rejects the entry with a ConfigurationException if either side would exceed it. Real channel numbers are nowhere near that limit, but the check is two comparisons and turns a nonsensical table into a clear error.

Here is an example. Take an entry with sage="4", myhd="22" and count="3". Under the present code, XmlSerializer probably ignores the unknown count attribute, so the table holds only 4→22. A request for channel 5 or 6 then passes through to Job unmapped as 5 or 6. Under the new code the table holds 4→22, 5→23 and 6→24. An entry with sage="4" and myhd="22" and no count produces only 4→22 under both versions.

A second example is about conflicts. Take two entries, sage="4" myhd="22" count="3" followed by sage="6" myhd="40". The first entry adds 4, 5 and 6. The second then hits Hashtable.Add with key 6 already present and throws ArgumentException during InitializeCallout, so the Controller is never obtained. That matches what two explicit sage="6" entries do today. An entry with count="0" throws a ConfigurationException whose message names channel 4 and count 0.

Everything after the table is built stays as it is. StartRecording still converts the channel string and hands the same Hashtable to Job. GetInstance still performs the same cast and Initialize call, so the program's `using (IDisposable encoder = MyHDEncoder.GetInstance())` keeps working. The test setup that reads the /configuration/MyHDEncoder element also keeps working, because the element and its existing attributes are unchanged. Serializing a Channel back out would now also write count="1". I do not expect anything to depend on the serialized form, and reading it back gives the same entry.

The documentation needs small updates as well. The file header gets one line noting that an entry may cover a run. ChannelMapArray's summary mentions the count. The new Count field gets its own summary explaining the default of one. Tests should pin down four behaviors. An entry with no count maps exactly one channel. A count of 3 maps three consecutive pairs with matching offsets. An overlap between a run and a later entry throws at initialization. A count of 0 or a run past Int32.MaxValue is rejected with ConfigurationException.

@@ -4,6 +4,9 @@
  * InitializeCallout builds the Sage-to-MyHD channel table and starts the Controller. Each
  * StartRecording stops the current job before starting a new one, so a new recording replaces the
  * current one.
+ *
+ * A ChannelMap entry may carry a count, so that one entry maps a run of consecutive channels on
+ * both sides instead of a single pair. Entries without it map one channel, as before.
  */
 namespace com.soldanix.myHD.encoding
 {
@@ -38,6 +41,33 @@
 		private string _myHDVirtualDrive;
 		private string _myHDExePath;
 
+		/// <summary>
+		/// Adds the mappings of one Channel entry to the channel table: Count pairs, starting at
+		/// the entry's Sage and MyHD numbers and advancing both by one for each further pair.
+		/// </summary>
+		private void AddChannelRange(Channel channel)
+		{
+			if (channel.Count < 1)
+			{
+				throw new ConfigurationException(String.Format(
+					"Channel entry for sage channel {0} has count {1}; count must be at least 1.",
+					channel.Sage, channel.Count));
+			}
+
+			if ((long) channel.Sage + channel.Count - 1 > Int32.MaxValue
+				|| (long) channel.MyHD + channel.Count - 1 > Int32.MaxValue)
+			{
+				throw new ConfigurationException(String.Format(
+					"Channel entry for sage channel {0} with count {1} runs past the largest channel number.",
+					channel.Sage, channel.Count));
+			}
+
+			for (int offset = 0; offset < channel.Count; offset++)
+			{
+				_channelMap.Add(channel.Sage + offset, channel.MyHD + offset);
+			}
+		}
+
 		public static MyHDEncoder GetInstance()
 		{
 			using (MethodLogContext mcLog = new MethodLogContext(Log, MethodBase.GetCurrentMethod().Name, true))
@@ -63,10 +93,12 @@
 				{
 					foreach(Channel channel in ChannelMapArray)
 					{
-						// A Channel entry with sage="4" and myhd="22" maps Sage channel 4 to 22,
-						// and a repeated sage number makes Hashtable.Add throw. Job uses unmapped
-						// channels as given.
-						_channelMap.Add(channel.Sage, channel.MyHD);
+						// A Channel entry with sage="4" and myhd="22" maps Sage channel 4 to 22.
+						// Adding count="3" also maps 5 to 23 and 6 to 24, so a run of consecutive
+						// channels needs only one entry. A repeated sage number, whether written
+						// out or reached through a count, makes Hashtable.Add throw. A count below
+						// 1 is rejected. Job uses unmapped channels as given.
+						AddChannelRange(channel);
 					}
 				}
 
@@ -190,7 +222,7 @@
 
 		/// <summary>
 		/// Filled from the ChannelMap element's Channel children, and InitializeCallout skips it
-		/// when null.
+		/// when null. Each child maps one channel, or a run of Count consecutive channels.
 		/// </summary>
 		[XmlArray("ChannelMap"), XmlArrayItem("Channel", IsNullable=false)]
 		public Channel[] ChannelMapArray;
@@ -203,6 +235,13 @@
 
 			[XmlAttribute("myhd")]
 			public int MyHD;
+
+			/// <summary>
+			/// Number of consecutive channels the entry maps, starting at Sage and MyHD. An entry
+			/// without the attribute keeps this initializer and maps a single channel.
+			/// </summary>
+			[XmlAttribute("count")]
+			public int Count = 1;
 		}
 		#endregion
 
